StageUnitType gives players and monsters several codes each, but has no way to ask whether a code belongs to either group. Code that means "any player" or "any monster" must spell out its own list and can easily miss one. Let callers ask that of a type code directly. Players are Player, HostPlayer, Host and OtherPlayer; monsters are Monster, RareMonster, ServitorMonster and Escort, which shares the monster actions. Existing codes keep their values.

StageUnitType is a table of integers and nothing more. Its summary says the codes are compared with StageUnit.type, and comparing is all a caller can do with them. That is enough for a question about one kind, but players and monsters are each spread over several codes. The summary itself points at one such split: Host stands beside HostPlayer in ClientActionType's table and keeps its own code. GameStageUnitManager already begins a condition with a comparison to HOST_PLAYER followed by an or, which is how these lists tend to grow at the point of use.

The knowledge of which codes belong together is about the codes, so I want it next to them. I add two static checks, IsPlayerType and IsMonsterType, each taking the int that a unit reports. The other route is to make the codes overlap, for instance by giving Host the HostPlayer number, but the summary rules that out, and the numbers are what the client's units report. Checks on top of the constants leave every value alone, so present comparisons and switch cases behave as before.

Membership needs some care. Host is a player: ClientActionType registers it with the player actions. Escort is less obvious from its name, but the same table registers it with the monster actions, so I count it as a monster and say why in the comment. A caller that wants only hostile units should know that before using the check. PlayerStatue stays out of the player group despite its name, because it is a separate kind. EncounterPlayer is also left out by name, since the group is meant to hold the four codes this class uses for players. Whether its number coincides with one of those four still has to be checked where it is defined.

I write both checks as a switch and not as a chain of comparisons. The cases are constants, so if two codes in one group are ever given the same number, the compiler rejects the duplicate label, whereas a chain of comparisons would hide it. Everything else falls to the default and returns false, so an unknown or future code is never taken for a player or a monster by accident.

Some values make it concrete. Today a caller holding 66, the monster code, or 69, the host code, can only compare it with constants one by one. With the checks, 66 gives true from IsMonsterType and false from IsPlayerType, and 69 gives the reverse. PlayerStatue, 0x49, gives false from both, as do Gadget at 0x44 and HealthGlobe at 0x47. StageUnitSubType needs no checks of its own: its summary says each kind is the StageUnitType code of the same kind, so HostPlayerUnit already passes as a player. I add a sentence there so that readers of that class know it.

A test should pin all four members of each group as true and show that no member of one group is accepted by the other. It should also hold PlayerStatue, Pet, NPC and Gadget as false for both, and HostPlayerUnit as a player. The Escort case deserves its own assertion, because it is the one a later reader is most likely to question.

@@ -6,6 +6,7 @@
     /// client's units report and its manager switches on (66 monster, 69 host, ...); the area,
     /// wormhole, camera-area, fish-pond, portal and pallet codes are the ObjectType ones. Host
     /// stands beside HostPlayer in ClientActionType's table, so it keeps a code of its own.
+    /// IsPlayerType and IsMonsterType tell whether a code is any of the player or monster ones.
     /// </summary>
     public class StageUnitType : ObjectType
     {
@@ -34,11 +35,47 @@
         public const int Gadget = 0x44;
         public const int HealthGlobe = 0x47;
         public const int PlayerStatue = 0x49;
+
+        /// <summary>
+        /// Whether type is a player code. PlayerStatue and EncounterPlayer are not in the group.
+        /// </summary>
+        public static bool IsPlayerType(int type)
+        {
+            switch (type)
+            {
+                case Player:
+                case HostPlayer:
+                case Host:
+                case OtherPlayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether type is a monster code. Escort is one, as ClientActionType gives it the
+        /// monster actions.
+        /// </summary>
+        public static bool IsMonsterType(int type)
+        {
+            switch (type)
+            {
+                case Monster:
+                case RareMonster:
+                case ServitorMonster:
+                case Escort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Kinds that client units report as their type. Each is the StageUnitType code of the same
     /// kind, so a switch over StageUnitType codes (AIHelper) matches units that report these.
+    /// StageUnitType's group checks take them as well: HostPlayerUnit counts as a player.
     /// </summary>
     public class StageUnitSubType
     {
